The mouse model checks the device's onboard-versus-host mode on a fixed three-second schedule, and nothing can change that. Applications that want faster reaction to mode switches, or that want to avoid the steady stream of device requests (for instance while idle or when they manage the mode themselves), have no choice. The mouse model should expose a settable polling interval that defaults to today's three seconds. A zero interval should switch polling off. Invalid values should be rejected. A change made while polling is running should take effect immediately.

Today the poll period is a private readonly field, HostModePollDelay, set to new TimeSpan(0, 0, 0, 3). The constructor copies it into the DispatcherTimer's Interval when a WPF Application exists. InitAsync starts the timer after it reads the initial mode, and Dispose stops it. Each tick calls GetOnboardMode on Feature8100 and feeds the result into IsInHostMode. Because the value is fixed when the object is constructed and never read again, a consumer cannot slow the polling down, speed it up, or stop it. That matters because each tick is a real device round-trip.

I want a public HostModePollInterval property of type TimeSpan. It defaults to the same three seconds, so existing behaviour is unchanged for anyone who never touches it. The old field becomes a static readonly default, DefaultHostModePollDelay. A separate mutable backing field holds the current choice. The constructor still seeds the timer with the default. At that point the backing field cannot differ from it anyway.

I considered letting the setter poke _host_mode_poll_timer directly, but that would start polling before InitAsync has read the initial mode. It would also restart polling after Dispose. The existing lifecycle is "started by InitAsync, stopped by Dispose", and that needs to stay true. So I add a private flag, _host_mode_polling_active, and one helper, updateHostModePollTimer, that decides the timer's state from three inputs: whether the timer exists, whether the flag is set, and whether the interval is above zero. If the flag is set and the interval is above zero, it writes the interval and starts the timer. Otherwise it stops the timer. InitAsync sets the flag and calls the helper where it used to call _host_mode_poll_timer?.Start(). Dispose clears the flag before its existing Stop call, so a later change to the property cannot wake the timer up. The setter calls the same helper after storing a changed value. Having one function own the start and stop decision means the two callers cannot disagree.

Zero as "off" seems the most natural choice. A DispatcherTimer with a zero interval would fire as fast as the dispatcher allows, which is never what anyone wants here. A separate boolean would be a second knob that could contradict the interval. Negative spans are meaningless, and DispatcherTimer rejects intervals above int.MaxValue milliseconds. I validate both in the setter, before anything is stored, and throw ArgumentOutOfRangeException. This way a bad value never leaves the property holding something the timer refuses.

Here is an example. A caller sets the property to ten seconds after Loaded has fired. Today there is no such property, and the device is queried every three seconds forever. With the change, the value differs from three seconds, so it is stored, PropertyChanged fires for "HostModePollInterval", and the helper finds the flag set and the interval positive. It writes Interval = 10 s, which reschedules the already running timer with the new period, and calls Start, which does nothing on a running timer. If the caller instead sets TimeSpan.Zero, the helper stops the timer, and no further GetOnboardMode calls happen from polling. Setting TimeSpan.FromSeconds(-1) throws, and the property keeps reading three seconds.

Another case is setting the interval before InitAsync has run, for example right after the constructor in the devices controller. The value is stored and the notification fires. Because the flag is still false, the helper only issues a Stop, which is harmless on a stopped timer. When InitAsync later reaches the mode read, it sets the flag, and the helper starts the timer with whatever interval was chosen. If zero was chosen, the timer is never started at all. Without a WPF Application the timer is null, and the helper returns at once. The property still stores and reports the value, but nothing polls, which matches today's behaviour without an Application.

The timer's Start is already called from the thread-pool continuation inside InitAsync today. So calling them through the helper from there, or from whatever thread sets the property, follows the existing pattern. The timer itself is bound to the application dispatcher at construction, and ticks still arrive there.

Several comments become wrong and need mending. The file header says the timer polls "every three seconds", which should mention the configurable interval and zero meaning off. The comment above the start in InitAsync explains only the null-timer case and should also mention the interval. The comment in EnableHostMode claims the poll timer later overwrites IsInHostMode. That is now only true while polling is on, because with polling off the local value set there stands until DisableHostMode is called or polling is switched back on. The Dispose summary ("Stops polling") remains accurate.

Nothing that callers rely on changes. The removed field was private. Its three-second value survives as the default. The tick handler, IsInHostMode, and RefreshActiveState are untouched. The device component, which calls EnableHostMode, DisableHostMode, and SetActiveProfile, sees the same behaviour as long as the property is left alone.

A test should pin down the following. The default reads three seconds. Negative values and values above int.MaxValue milliseconds throw and leave the old value in place. Setting the same value twice raises PropertyChanged only once. Under a WPF dispatcher, the timer is not enabled before InitAsync finishes, is enabled afterwards with the chosen interval, becomes disabled when the interval is set to zero, and stays disabled after Dispose even if a positive interval is assigned then.

@@ -4,9 +4,9 @@
  * parallel on the thread pool, then adds the profiles to Profiles on the dispatcher in
  * directory-index order. After that it reads the DPI, the onboard or host mode and the active
  * profile, subscribes to the device's activation and resolution broadcasts, initialises lighting,
- * and only then sets IsLoaded and raises Loaded. A dispatcher timer polls the mode every three
- * seconds and feeds IsInHostMode, whose setter re-reads the active profile and DPI through
- * RefreshActiveState.
+ * and only then sets IsLoaded and raises Loaded. A dispatcher timer polls the mode, every three
+ * seconds unless HostModePollInterval says otherwise (zero switches polling off), and feeds
+ * IsInHostMode, whose setter re-reads the active profile and DPI through RefreshActiveState.
  */
 using Calbelia.ComponentModel;
 using garlanix.hidppio;
@@ -54,7 +54,51 @@
         protected Lighting _lightingController;
         private Controllers.ProfileDirectory _profileDirectory;
         private OnboardProfilesInfo _onboard_profiles_info;
-        private readonly TimeSpan HostModePollDelay = new TimeSpan(0, 0, 0, 3);
+        private static readonly TimeSpan DefaultHostModePollDelay = new TimeSpan(0, 0, 0, 3);
+        private TimeSpan _host_mode_poll_interval = DefaultHostModePollDelay;
+        private bool _host_mode_polling_active;
+
+        /// <summary>
+        /// How often the mode is polled once InitAsync has run; three seconds by default.
+        /// TimeSpan.Zero stops polling. Negative values and values above int.MaxValue
+        /// milliseconds are rejected and leave the current value in place.
+        /// </summary>
+        public TimeSpan HostModePollInterval
+        {
+            get { return _host_mode_poll_interval; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Poll interval must be between zero and int.MaxValue milliseconds");
+                }
+                if (value != _host_mode_poll_interval)
+                {
+                    _host_mode_poll_interval = value;
+                    OnPropertyChanged("HostModePollInterval");
+                    updateHostModePollTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the poll timer only between InitAsync and Dispose and while the interval is above
+        /// zero; a running timer picks up a new interval at once.
+        /// </summary>
+        private void updateHostModePollTimer()
+        {
+            if (_host_mode_poll_timer == null)
+            {
+                return;
+            }
+            if (!_host_mode_polling_active || _host_mode_poll_interval == TimeSpan.Zero)
+            {
+                _host_mode_poll_timer.Stop();
+                return;
+            }
+            _host_mode_poll_timer.Interval = _host_mode_poll_interval;
+            _host_mode_poll_timer.Start();
+        }
 
         private DispatcherTimer _host_mode_poll_timer;
         /// <summary>
@@ -70,7 +114,7 @@
             if (App == null) { return;  }
             _host_mode_poll_timer = new DispatcherTimer(DispatcherPriority.Normal, App.Dispatcher);
             _host_mode_poll_timer.Tick += onHostModePollTick;
-            _host_mode_poll_timer.Interval = HostModePollDelay;
+            _host_mode_poll_timer.Interval = DefaultHostModePollDelay;
         }
 
         public override async Task InitAsync()
@@ -226,11 +270,12 @@
                 }
 
                 Feature8100 feature8100 = hidppDevice.GetFeature<Feature8100>();
-                // _host_mode_poll_timer is null when no WPF Application existed at
-                // construction, and is then not started. Feature8100 is used here without a
-                // null check.
+                // Polling starts only when a timer exists (a WPF Application existed at
+                // construction) and HostModePollInterval is above zero. Feature8100 is used here
+                // without a null check.
                 base.IsInHostMode = await feature8100.GetOnboardMode() == Feature8100.ONBOARD_MODE.HOST;
-                _host_mode_poll_timer?.Start();
+                _host_mode_polling_active = true;
+                updateHostModePollTimer();
 
                 // The reported active profile is a sector number; getProfileForSector gives null
                 // when no loaded profile has it.
@@ -271,6 +316,9 @@
         {
             if (disposing)
             {
+                // Clearing the flag first keeps a later HostModePollInterval change from
+                // restarting the timer.
+                _host_mode_polling_active = false;
                 _host_mode_poll_timer?.Stop();
 
                 Dispatcher.Invoke(() => {
@@ -517,7 +565,8 @@
             if (onboard_profiles != null)
             {
                 await onboard_profiles.SetOnboardMode(Feature8100.ONBOARD_MODE.HOST);
-                // The poll timer later overwrites it with the mode the device reports.
+                // While polling is on, the poll timer later overwrites it with the mode the
+                // device reports.
                 IsInHostMode = true;
             }
         }
